The operation panel customization section sets up all of its buttons in one long run of near-identical statements. Three groups with different rules sit in that run: soft keys 1 to 3, soft keys 4 to 11, which accept a null value, and the four shortcut buttons. Only comments placed midway mark where one group stops and the next starts, so it is easy to put a button under the wrong rule.

Make the three groups stand apart in the code, with each rule stated where its group begins. The section itself must stay exactly the same: same entries, ids, null handling and order.

The method sets a condition on the section and then goes straight into building buttons, from id 30300 up to 30314, and returns at the very end. Each button is a local variable with an access id, a values id and a call to AddProperty. The pattern is so regular that the eye slides over it, and the two points where the rule changes look like any other gap between buttons.

Those two points matter. At soft key 4 a comment inside the button's own statements says that IsNullAvailable first appears here and is set on keys 4 to 11 only. At id 30311 another comment says that the shortcut buttons continue the sequence and leave the flag unset. The grouping is therefore real but lives only in remarks. Someone who copies a neighbouring block to add or move a key can take the flag along, or lose it, without noticing that a boundary has been crossed.

I want the grouping to be part of the structure. The main method keeps the condition, then makes three calls and returns the section. Each call goes to a private static method for one group, named for what sets it apart, with a short comment giving the id range and the null rule. The overview then fits in a few lines, and the return value no longer sits far below the condition.

The code itself suggests another route: the ids are arithmetic. 30300 is 0x765C, the access id is 0x10765C and the values id is 0x20765C, so a loop or a helper taking just the id could produce everything. I decide against that. The ids are passed as literals today, and whether the constructor and the two id properties take a plain int variable would have to be checked first. Literal ids are also easy to search for when somebody traces a setting. The trouble here is unclear grouping rather than the literals, so I leave every assignment as it stands.

Order is the one thing the split could disturb. AddProperty is called once per entry in ascending id order, and the order probably decides how the entries are listed, so the three calls have to run in the same sequence as the groups do now. I put a comment beside the calls to say so. The parameter of each new method is also called res, which lets the button statements read the same as before and keeps the move easy to check by eye.

Two entries show that nothing moves. Soft key 4 has id 30303, access id 0x10765F, values id 0x20765F and IsNullAvailable set to true, and it is added fourth; under the new structure it is the first entry of the second group, still fourth overall with the same values. The button with id 30311 gets 0x107667 and 0x207667, has no null flag set, and is added twelfth both now and afterwards, this time as the first entry of the third group.

Some comments have to follow the structure. The explanation of how the ids relate sits inside the first button today although it holds for all of them, so it belongs beside the three calls. The remark about the flag moves from the middle of soft key 4 to the head of its group. The closing remark about AddProperty is covered by the new one on call order and can go. The file's opening comment gains a sentence about the three groups. SystemSettingsService creates this builder with no arguments, and private static methods leave that untouched.

A test worth having would build the section and pin the fifteen ids from 30300 to 30314 in order, the access and values ids at offsets 0x100000 and 0x200000 from each, and IsNullAvailable true for 30303 to 30310 only. That holds for the present code as well as the new, which is the point: it guards the regrouping and any button added later. How a test reads the entries back from SectionEntity still has to be checked.

@@ -3,7 +3,8 @@
  * that property 0x102AF7 equals "On". Fifteen list entries follow: eleven soft-key buttons and
  * four shortcut buttons, with ids from 30300 upward and access and values ids derived from each
  * id. Soft keys 4 through 11 also accept a null value. Keys 1 to 3 and the four shortcut buttons
- * do not.
+ * do not. Each of these three groups is added by its own method, and the methods run in ascending
+ * id order.
  */
 using System;
 using Fenvevo.Device.Services.DeviceConnection;
@@ -24,9 +25,21 @@
             supportCustomOperationPanelCond.Value = "On";
             res.AddCondition(supportCustomOperationPanelCond);
 
+            // 30300 is 0x765C, so its access id is 0x10765C and its values id is 0x20765C. Every
+            // button steps the same way; for example, 30314 gives 0x10766A and 0x20766A.
+            // Keep the calls in this order: it adds the entries in ascending id order.
+            AddNonNullableSoftKeys(res);
+            AddNullableSoftKeys(res);
+            AddShortcutButtons(res);
+
+            return res;
+        }
+
+        // Soft keys 1 to 3, ids 30300 to 30302. They do not accept a null value, so
+        // IsNullAvailable is left unset.
+        private static void AddNonNullableSoftKeys(SectionEntity res)
+        {
             ListPropertyEntity softKey1Button = new ListPropertyEntity(30300);
-            // 30300 is 0x765C, so the access id is 0x10765C and the values id is 0x20765C. Every
-            // button below steps the same way; for example, 30314 gives 0x10766A and 0x20766A.
             softKey1Button.PropertyAccessID = 0x10765C;
             softKey1Button.ValuesPropertyId = 0x20765C;
             res.AddProperty(softKey1Button);
@@ -40,11 +53,15 @@
             softKey3Button.PropertyAccessID = 0x10765E;
             softKey3Button.ValuesPropertyId = 0x20765E;
             res.AddProperty(softKey3Button);
-            
+        }
+
+        // Soft keys 4 to 11, ids 30303 to 30310. These are the only buttons that accept a null
+        // value, so every entry here sets IsNullAvailable.
+        private static void AddNullableSoftKeys(SectionEntity res)
+        {
             ListPropertyEntity softKey4Button = new ListPropertyEntity(30303);
             softKey4Button.PropertyAccessID = 0x10765F;
             softKey4Button.ValuesPropertyId = 0x20765F;
-            // IsNullAvailable first appears here and is set on keys 4 to 11 only.
             softKey4Button.IsNullAvailable = true;
             res.AddProperty(softKey4Button);
             
@@ -89,9 +106,12 @@
             softKey11Button.ValuesPropertyId = 0x207666;
             softKey11Button.IsNullAvailable = true;
             res.AddProperty(softKey11Button);
-            
-            // The shortcut buttons continue the id sequence at 30311 and leave IsNullAvailable
-            // unset.
+        }
+
+        // The four shortcut buttons, ids 30311 to 30314. They continue the id sequence of the
+        // soft keys and leave IsNullAvailable unset.
+        private static void AddShortcutButtons(SectionEntity res)
+        {
             ListPropertyEntity ssToCopyButton = new ListPropertyEntity(30311);
             ssToCopyButton.PropertyAccessID = 0x107667;
             ssToCopyButton.ValuesPropertyId = 0x207667;
@@ -111,9 +131,6 @@
             ssToSendFaxButton.PropertyAccessID = 0x10766A;
             ssToSendFaxButton.ValuesPropertyId = 0x20766A;
             res.AddProperty(ssToSendFaxButton);
-
-            // AddProperty was called once per entry, in ascending id order.
-            return res;
         }
 
     }
